The rule for when "Unlock Component" is offered is hard to follow. The check for component selections and the check for a single item sit in different methods, and the first element is read and its view hint compared before the selection size counts. One comment also misdescribes the command parameter. Please state the selection rule once, up front, so that any selection other than exactly one component gets no menu item and no element is read. A single component must keep the menu item it gets today.

The decision to offer the unlock item takes three conditions, and today they are spread over two methods. CreateMenuItems only asks whether everything selected is a ComponentWrapper. CreateContextMenu then computes singleItem, casts the first selected element, compares its ViewHint with ModifiableComponentInLockedStream, and only at the end of that condition lets singleItem have its say. A reader has to carry a boolean past an unrelated cast to learn that several selected components never produce an item. The existing comment even explains why the cast comes first, which is a sign that the order is the awkward part.

The comments make it worse. One talks about a component locked in the workspace, while the condition only looks at a view hint for a locked stream. Another says the command parameter is the item the command acts upon, yet the comment further down says the parameter is the parent view and the handler holds the component. Both cannot be right, and the handler construction, which passes selection.ParentView and component separately, fits the second one. The cast also spells out the full namespace although the same line already uses the short name.

I want the selection's shape settled in CreateMenuItems: exactly one element, and it is a ComponentWrapper. Once that holds, reading element zero and casting it is plainly safe, so the cast belongs right there, and CreateContextMenu can take the component as a parameter. What remains in that method is the one question about the component itself, its view hint. I considered just swapping the operands so that singleItem is tested first, but that leaves the early cast and the split rule in place. Folding everything into one long condition would need the cast inside the expression, which reads no better.

Take two selected components whose first one has the hint ModifiableComponentInLockedStream. Today the type check passes, the first element is cast, the hint comparison is true, singleItem is false, and nothing is added. With the new condition Count is 2, so the method finishes at once and nothing is added either. With one such component, Count is 1, the type check passes, the hint matches, and the item is added as before. One component with a different hint still reaches the comparison and still gets nothing.

The empty selection is the only case that can differ. If AreAllOfType answers true for no elements, which I would have to check, the present code goes on to index element zero and probably throws. The new condition sees a Count of 0 and adds nothing, which is what the rule asks for. The contribution is registered for ComponentWrapper through its parameterless constructor, and neither that nor the public method's signature moves, so the registration keeps working.

The handler needs no long-named local, since only its Binding is used, so I build it where the binding is added and keep the comment on why it is handed the component. The class summary should also say that exactly one component is required. A test should pin four selections: one component with the locked-stream hint gives one item with one command binding, while one with another hint, two components with the hint, and an empty selection each leave the result collection untouched.

@@ -10,31 +10,27 @@
 namespace com.ibm.team.scm.ui.menucontributions
 {
     /// <summary>
-    /// Offers "Unlock Component" only for components shown as modifiable in a locked stream.
+    /// Offers "Unlock Component" only for a selection of exactly one component, and only when
+    /// that component is shown as modifiable in a locked stream.
     /// </summary>
     public class UnlockComponentMenuContribution : MenuContribution
     {
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
         {
-            // If the highlighted item is a component wrapper
-            if (selection.AreAllOfType(typeof(ComponentWrapper)))
+            // Unlocking acts on exactly one component, so any other selection gets no option
+            if (selection.Count == 1 && selection.AreAllOfType(typeof(ComponentWrapper)))
             {
-                CreateContextMenu(selection, result);
+                ComponentWrapper component = (ComponentWrapper)selection.SelectedElements[0];
+                CreateContextMenu(selection, component, result);
             }
         }
 
-        // Creates the Unlock Component option on the context menu
-        private static void CreateContextMenu(Selection selection, ICollection<ContributedMenuItem> result)
+        // Creates the Unlock Component option on the context menu for the one selected component
+        private static void CreateContextMenu(Selection selection, ComponentWrapper component, ICollection<ContributedMenuItem> result)
         {
-            // Only add Unlock Component option when one component is locked in the workspace AND
-            // when the component read from Stream Composition Perspective
-            bool singleItem = selection.Count == 1;
-
-            // Cast before the single-item check, so a multi-selection still reads the first
-            // element's view hint. The && then rejects it.
-            ComponentWrapper component = (com.ibm.team.scm.common.wrappers.ComponentWrapper)selection.SelectedElements[0];
-            // Add the option to the view and define the command parameter - the item the command will act upon
-            if (WrapperViewContext.ModifiableComponentInLockedStream.Equals(component.ViewHint) && singleItem)
+            // The view hint tells whether the component is shown as modifiable in a locked stream.
+            // A component shown any other way gets no option.
+            if (WrapperViewContext.ModifiableComponentInLockedStream.Equals(component.ViewHint))
             {
                 ContributedMenuItem unlockComponentMenuItem = new ContributedMenuItem()
                 {
@@ -46,11 +42,10 @@
                     IsEnabled = true,
                     Icon = SCMImageCollection.GetImage(SCMImageCollection.ACTION_UNLOCK_RESOURCE)
                 };
-                // The handler is built per menu creation and bound to this item. The menu's
-                // CommandParameter is the parent view, while the handler holds the component
-                // itself.
-                UnlockComponentCommandHandler unlockStreamComponentCommandHandler = new UnlockComponentCommandHandler(selection.ParentView, component);
-                unlockComponentMenuItem.CommandBindings.Add(unlockStreamComponentCommandHandler.Binding);
+                // The menu's CommandParameter is the parent view, so the handler bound to this
+                // item is given the component itself.
+                unlockComponentMenuItem.CommandBindings.Add(
+                    new UnlockComponentCommandHandler(selection.ParentView, component).Binding);
                 result.Add(unlockComponentMenuItem);
             }
         }
